The level time panel can show trophies the displayed time has not earned. Showing a time only ever turns trophies on, so the result is right only if something cleared the panel since the previous time. Show a fast time for one level and then a slow one for another, and the first level's trophies stay lit beside the second level's time. Each time shown should decide all three trophies by itself, including when the time is empty, unreadable or for an unknown level. Thresholds, label text, errors and the clearing on door exit should stay as they are.

The trophies and the label are meant to describe the same time, but they are updated by different rules. ShowTime overwrites myText.text on every call, so the label always belongs to the latest time. The trophy branches only contain SetActive(true), so what the player sees is the union of everything lit since the last clearing. The header comment admits this: each display depends on the reset from the previous visit.

A concrete pair of calls shows the fault. ShowTime("0025", 0) converts to 25, which is within 30, so all three trophies light. If ShowTime("0600", 1) follows with no reset between, the number is 600, which is past 530 and below 10000, so only trofeos[2] is switched on. It was already on, and entries 0 and 1 are never touched. The label reads six minutes while the panel still claims the fastest tier.

The empty case is worse, because it does nothing at all. "0000" converts to 0, is raised to 10000, and then fails all three comparisons in its slot. No branch runs, so a level that has never been finished inherits whatever trophies the previous level earned. The comment there says no trophy lights, which is true of the call itself but not of the panel after it.

Whether a menu can raise two times without a door exit in between depends on the menu classes, and I would still have to check that flow. I do not think the answer should matter. A display method that receives the time and the slot has everything it needs to decide the trophies, and relying on an event from an unrelated door is a fragile way to get a correct picture.

The smallest remedy would be to call Desactivate at the top of ShowTime and keep the branches. That gives the right final state, but it switches objects off and on again within one call whenever a trophy is lit both before and after, which would restart any animation or enable hook on them. It also keeps three copies of a ladder that differ only in two numbers. I prefer to give each trophy its final state once.

That becomes simple once each trophy is judged on its own limit. The first entry is lit when the time is within the first limit, the second when it is within the second, and the last when the time is below 10000. Because the limits grow in that order, a time that earns one tier passes the slower ones too, so the nested lighting of the present branches falls out without being spelled out. The same boolean that lights a trophy also darkens it.

I put those three calls in a helper, EncenderTrofeos, and leave the switch in place with the two limits per slot as arguments: 30 and 130, 250 and 530, 500 and 750. A table indexed by slot would also work, but with three slots the switch reads well, keeps the example comment above it valid, and already has a default branch for a slot that does not exist. The numbers stay where a maintainer would look for them.

The value 10000 now matters in two places, the raising of a zero time and the last tier's test, so I name it SinTiempo. The two must agree, since a zero time earns nothing only because it lands on the first value the last tier refuses. The limits all use MMSS read as one number, so 130 means one minute thirty, and I keep that form. The program holds its level times as strings in an array, so nothing about the stored form needs to move.

Two paths leave the switch without a usable limit. For an unknown index the default branch only logs "Error!" today, so old trophies survive next to a new label. There I call Desactivate before the same log message. The other path is text that Convert.ToInt32 rejects: the label is already set by then, and the exception leaves before any trophy is considered. I catch it, darken the trophies and rethrow with a bare throw, so the caller still gets the same exception and the label still shows the text.

I considered parsing before the label is written, which would avoid the catch. It would however change what the panel shows for bad text, since the label would keep its old value. Swallowing the failure and treating the text as no time would hide corrupt data from whoever looks at the console. Clearing and rethrowing changes only the thing that is wrong today, namely trophies that belong to another time.

Running the earlier pair through the new lines gives the expected picture. "0025" in slot 0 is 25, which passes 30, 130 and 10000, so all three are lit. "0600" in slot 1 is 600, which fails 250, fails 530 and passes the last test, so entries 0 and 1 go dark and entry 2 stays on without being toggled. A following "0000" becomes 10000, fails every test, and the panel ends up empty.

The boundaries carry over exactly. In slot 0, 30 still earns everything, 31 and 130 earn two, and 131 up to 9999 earn one, because the upper comparisons are inclusive and the last is strict, as before. One small difference concerns setup: the helper always touches entries 0 to 2, so an array with fewer than three objects now fails for an empty time as well. Any time that earns a trophy already indexes entry 2, so such a panel is broken today anyway. Door exits keep their role, since Desactivate itself does not change.

A test should pin down sequences rather than single calls, because a single call on a cleared panel looks right under both versions. I would show a fast time and then a slow one in another slot, a fast time and then "0000", a fast time and then an unknown index, and a fast time and then non-numeric text while expecting the exception. Each should check all three active flags. A second group should walk the boundary values for each slot. ShowTime is private, so the test probably has to reach it through reflection or by driving a menu.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's best time from the achievement menus and lights up to three trophy objects
- * according to per-slot thresholds. Door exits raise Reset, which turns every trophy off. ShowTime
- * only ever turns trophies on, so each display depends on the reset from the previous visit.
+ * according to per-slot thresholds. ShowTime settles every trophy, lit or dark, from the time it
+ * is given, so no display depends on an earlier one. Door exits still raise Reset, which turns
+ * every trophy off.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,10 @@
     /// the last entry is lit for any time that earns a trophy.
     /// </summary>
     [SerializeField] private GameObject[] trofeos;
+    /// <summary>
+    /// First value, in MMSS form read as one number, that earns no trophy in any slot.
+    /// </summary>
+    private const int SinTiempo = 10000;
     #endregion
     #region Metodos
     private void Awake()
@@ -40,7 +45,8 @@
     }
     /// <summary>
     /// time is digits in MMSS form and must be at least two characters. "0130" shows "01''
-    /// 30 '" and converts to 130.
+    /// 30 '" and converts to 130. Every call settles all the trophies: the ones this time earns are
+    /// lit and the others go dark, whatever was showing before.
     /// </summary>
     void ShowTime(string time, byte index)
     {
@@ -49,68 +55,57 @@
         myText.text = minutos +  "'' "  + segundos + " '";
         // Converting the whole string reads MMSS as one number, so the thresholds below compare in
         // the same form. Non-numeric text makes Convert.ToInt32 throw after the label is already
-        // set.
-        int numeroConvertido = System.Convert.ToInt32(time);
-        // A stored time of 0 counts as no time: raised to 10000, it fails every branch below, so
-        // no trophy lights, and the same holds for 10000 or more.
+        // set, so the trophies of the previous time are turned off before the error goes on.
+        int numeroConvertido;
+        try
+        {
+            numeroConvertido = System.Convert.ToInt32(time);
+        }
+        catch
+        {
+            Desactivate();
+            throw;
+        }
+        // A stored time of 0 counts as no time: raised to SinTiempo, it misses every limit below,
+        // so all trophies go dark, and the same holds for SinTiempo or more.
         if(numeroConvertido == 0){
-            numeroConvertido += 10000;
+            numeroConvertido = SinTiempo;
         }
         // Example on slot 0: "0045" becomes 45, which is past 30 but within 130, so trophies 1 and
         // 2 light; "0200" becomes 200 and lights only trophy 2.
         switch (index)
         {
             case 0:
-                if(numeroConvertido <= 30){
-                    trofeos[0].SetActive(true);
-                    trofeos[1].SetActive(true);
-                    trofeos[2].SetActive(true);
-                }
-                else if(numeroConvertido > 30 && numeroConvertido <= 130){
-                    trofeos[1].SetActive(true);
-                    trofeos[2].SetActive(true);
-                }
-                else if(numeroConvertido > 130 && numeroConvertido < 10000){
-                    trofeos[2].SetActive(true);
-                }
+                EncenderTrofeos(numeroConvertido, 30, 130);
                 break;
             case 1:
-                if(numeroConvertido <= 250){
-                    trofeos[0].SetActive(true);
-                    trofeos[1].SetActive(true);
-                    trofeos[2].SetActive(true);
-                }
-                else if(numeroConvertido > 250 && numeroConvertido <= 530){
-                    trofeos[1].SetActive(true);
-                    trofeos[2].SetActive(true);
-                }
-                else if(numeroConvertido > 530 && numeroConvertido < 10000){
-                    trofeos[2].SetActive(true);
-                }
+                EncenderTrofeos(numeroConvertido, 250, 530);
                 break;
             case 2:
-                if(numeroConvertido <= 500){
-                    trofeos[0].SetActive(true);
-                    trofeos[1].SetActive(true);
-                    trofeos[2].SetActive(true);
-                }
-                else if(numeroConvertido > 500 && numeroConvertido <= 750){
-                    trofeos[1].SetActive(true);
-                    trofeos[2].SetActive(true);
-                }
-                else if(numeroConvertido > 750 && numeroConvertido < 10000){
-                    trofeos[2].SetActive(true);
-                }
+                EncenderTrofeos(numeroConvertido, 500, 750);
                 break;
             default:
+                Desactivate();
                 Debug.Log("Error!");
                 break;
         }
     }
 
     /// <summary>
-    /// Also runs in Awake so the panel starts with no trophies showing; it does not clear the time
-    /// label.
+    /// Sets each trophy, on or off, against its own limit. The limits grow from the first entry to
+    /// the last, so a time that earns one tier also earns the slower ones; the last tier takes any
+    /// time below SinTiempo.
+    /// </summary>
+    void EncenderTrofeos(int tiempo, int limitePrimero, int limiteSegundo)
+    {
+        trofeos[0].SetActive(tiempo <= limitePrimero);
+        trofeos[1].SetActive(tiempo <= limiteSegundo);
+        trofeos[2].SetActive(tiempo < SinTiempo);
+    }
+
+    /// <summary>
+    /// Also runs in Awake so the panel starts with no trophies showing, and from ShowTime when the
+    /// time is not a number or the slot is unknown; it does not clear the time label.
     /// </summary>
     void Desactivate(){
         for(int i = 0; i < trofeos.Length; i++)
